Every command the APDU factory builds allocates fresh zero-length byte arrays for its empty data and receive buffers, usually two per command. Reading or writing a data store builds one command per block, so a large store turns into a long run of throwaway empty arrays that only add garbage-collector work. Commands with nothing to send or receive should stop costing these allocations. Every command must still be a new, independent object that callers can change freely, and every buffer must keep its current length.

Each builder in APDUFactory creates a new APDUCommand and fills in its fields. Wherever a command has nothing to send, and in every builder but the parameterless SelectAppletName where it has nothing to receive, it writes `new byte[] { }` into TXData or RXData. GarbageCollect, GetDataStoreSummary, ReadDataBlock and WriteFinalBlock do it for both buffers. InitialiseUpdate and WriteDataBlock do it for RXData. SelectAppletName, SelectAppletVersion, T0HostChallenge and both GetDataStoreStatus overloads do it for TXData. The two GetDataStoreStatus overloads also size RXData with a ternary, `new byte[isT1 ? maxBlocks : 0]` and `new byte[isT1 ? 12 : 0]`, so on T0 they allocate yet another zero-length array.

The calls that matter are the per-block ones. ReadDataBlock is called once per block read, and WriteDataBlock once per block written, on a slice taken from the caller's data. A full store read or write therefore runs these builders in a tight loop. Today one ReadDataBlock call makes four allocations: the APDUCommand, the empty TXData, the empty RXData and the one-element PositiveReturnValues array. Two of those four are empty arrays with no content, and nothing can ever be stored in them.

A zero-length array has no elements to overwrite, so one shared instance is as good as a new one every time. If a caller wants a different buffer, it assigns a new array to the field. That changes only its own command and leaves the shared instance alone. The file's header promises that a caller can change a command's fields without affecting other commands, and sharing an empty array keeps that promise. So I want a single private static readonly empty byte array in the class, and every place that now builds an empty array uses it instead.

For the two ternary-sized receive buffers I want a small private helper that takes a length. It returns the shared empty array for 0 and a new zeroed array for anything else. Putting `isT1 ? maxBlocks : 0` through it covers T0, and it also covers a T1 caller that passes maxBlocks of 0. A bare `isT1 ? new byte[maxBlocks] : EmptyBytes` would still allocate a fresh empty array in that second case. The 12-byte overload goes through the same helper, which keeps both overloads alike.

I considered the standard library's Array.Empty<byte>(). This file sticks to plain array expressions and shows nothing about which framework it targets, and Array.Empty only exists on newer ones. A private field costs one line, works on any runtime, and keeps the idea inside the class. A static constructor or lazy initialiser gains nothing for a single zero-length array, so a field initialiser is enough.

I also looked at the other allocations and left them alone on purpose. PositiveReturnValues is a one-element jagged array whose element is ClientDataBase.CommandReturnOkay, which is already shared. The outer array is not safe to share, though. A caller could write `c.PositiveReturnValues[0] = ...` to accept a different status word, and that would change every other command built afterwards. That breaks the header's promise, so each call keeps its own outer array. Caching whole APDUCommand objects is ruled out for the same reason, and more strongly, since every field is mutable.

The nonzero buffers stay as fresh allocations: `new byte[2]` in SelectApplet, SelectNextApplet and SelectAppletVersion, `new byte[28]` in T0HostChallenge, and the T1 buffers. Each gets filled by a card response, so sharing any of them would let one exchange overwrite another's result. The helper's nonzero branch still returns `new byte[length]`, so T1 callers keep getting a distinct, zeroed buffer of the same size as today.

Some fields are passed straight through and stay as they are: TXData = payload.HostChallenge in InitialiseUpdate, TXData = AID in the select builders, and TXData = data in WriteDataBlock. Those are the caller's own arrays and never the factory's allocations. The parameterless SelectAppletName never sets RXData, and I keep it that way, because putting a buffer there would change what its callers get.

Here is GetDataStoreStatus(3, 16, false) as an example. Today RXData is a new zero-length array and TXData is another. Afterwards both are the shared empty array, still with Length 0, and P1, P2, LengthExpected 16 and the rest are unchanged. The same call with isT1 true gives a new 16-byte RXData both before and after. With maxBlocks 0 and isT1 true, the old line gives a new zero-length array and the new line gives the shared one, again with Length 0.

ReadDataBlock(1, 5, 32) today allocates four objects, as counted above. Afterwards it allocates two: the APDUCommand and the PositiveReturnValues array. TXData and RXData both point at the shared empty array, and P1 is 1, P2 is 5 and LengthExpected is 32 as before. For a write loop, WriteDataBlock saves one allocation per block and WriteFinalBlock saves two.

The only behaviour a caller could notice is reference identity. Two commands' empty TXData fields are now the same object, where before they were distinct. Nothing about length, contents or field values changes. Nothing should write through a zero-length array, so this is probably invisible. Still, the transport layer that consumes these commands needs checking that it doesn't lock on a buffer or compare buffers by reference. It most likely only reads Length and copies bytes. A caller that does `Array.Resize` on RXData gets a new array back and leaves the shared one untouched.

The header comment says every call returns a new command, so a caller can change its fields without affecting other commands. That stays true, but I extend it to say that zero-length buffers are one shared empty array and why that is safe. That way nobody later "fixes" it back, or generalises it to the nonzero buffers where it would not be safe. The per-method comments say receive buffers are "empty on T0" and "always empty". Those remain accurate, since the length is still zero, so they need no change.

A test should pin down the lengths first. Every TXData and RXData that had Length 0 still has Length 0. The T1 status commands still get receive buffers of maxBlocks bytes or 12 bytes, distinct across two calls. The 2-byte and 28-byte receive buffers stay distinct across calls. It should also assert that two ReadDataBlock results have reference-equal TXData, so the saving is not lost later. It should check that PositiveReturnValues is a different outer array on each call. Finally, writing `PositiveReturnValues[0]` on one command must leave a second command's first element equal to CommandReturnOkay.

@@ -4,13 +4,30 @@
  * expected response length and a receive buffer. The only status word accepted is 90 00 from
  * ClientDataBase.CommandReturnOkay, and NumReturnBytes of 2 leaves room for it. Class 0 and 128
  * are the values of the CLS_OPEN and CLS_AUTHENTICATED constants in ClientDataBase. Every call
- * returns a new command, so a caller can change its fields without affecting other commands.
+ * returns a new command, so a caller can change its fields without affecting other commands. Data
+ * and receive buffers of length zero are one shared empty array rather than a fresh one per call;
+ * an empty array holds nothing to change, so sharing it keeps commands independent while sparing
+ * the allocations when many block commands are built in a row.
  */
 namespace OBMETRO.SmartCard.Client.Plugins
 {
 	public static class APDUFactory
 	{
 		/// <summary>
+		/// The one empty buffer handed out for every zero-length TXData and RXData. A zero-length
+		/// array has no elements to overwrite, so no command can change it for another.
+		/// </summary>
+		private static readonly byte[] EmptyBytes = new byte[0];
+
+		/// <summary>
+		/// Returns the shared empty buffer for length 0 and a new zeroed buffer otherwise.
+		/// </summary>
+		private static byte[] NewBuffer(int length)
+		{
+			return length == 0 ? EmptyBytes : new byte[length];
+		}
+
+		/// <summary>
 		/// An open-class command with P1 and P2 both 0 and no data in either direction, so only the
 		/// two-byte status word comes back.
 		/// </summary>
@@ -25,8 +42,8 @@
 			c.Parameter1 = 0;
 			c.Parameter2 = 0;
 			c.PositiveReturnValues = new byte[][] { OBMETRO.SmartCard.Client.Plugins.ClientDataBase.CommandReturnOkay };
-			c.RXData = new byte[] { };
-			c.TXData = new byte[] { };
+			c.RXData = EmptyBytes;
+			c.TXData = EmptyBytes;
 			return c;
 		}
 
@@ -46,8 +63,8 @@
 			c.Parameter1 = dataStore;
 			c.Parameter2 = 2;
 			c.PositiveReturnValues = new byte[][] { OBMETRO.SmartCard.Client.Plugins.ClientDataBase.CommandReturnOkay };
-			c.RXData = new byte[isT1 ? maxBlocks : 0];
-			c.TXData = new byte[] { };
+			c.RXData = NewBuffer(isT1 ? maxBlocks : 0);
+			c.TXData = EmptyBytes;
 			return c;
 		}
 
@@ -66,8 +83,8 @@
 			c.Parameter1 = dataStore;
 			c.Parameter2 = 1;
 			c.PositiveReturnValues = new byte[][] { OBMETRO.SmartCard.Client.Plugins.ClientDataBase.CommandReturnOkay };
-			c.RXData = new byte[] { };
-			c.TXData = new byte[] { };
+			c.RXData = EmptyBytes;
+			c.TXData = EmptyBytes;
 			return c;
 		}
 
@@ -88,7 +105,7 @@
 			c.NumReturnBytes = 2;
 			c.PositiveReturnValues = new byte[][] { OBMETRO.SmartCard.Client.Plugins.ClientDataBase.CommandReturnOkay };
 			c.TXData = payload.HostChallenge;
-			c.RXData = new byte[] { };
+			c.RXData = EmptyBytes;
 			return c;
 		}
 
@@ -105,10 +122,10 @@
 			c.Parameter2 = blockNumber;
 			c.LengthIn = 0;
 			c.LengthExpected = blockSize;
-			c.TXData = new byte[] { }; //Nothing to send in the payload
-			c.NumReturnBytes = 2;
-			c.PositiveReturnValues = new byte[][] { OBMETRO.SmartCard.Client.Plugins.ClientDataBase.CommandReturnOkay };
-			c.RXData = new byte[] { };
+			c.TXData = EmptyBytes; //Nothing to send in the payload
+			c.NumReturnBytes = 2;
+			c.PositiveReturnValues = new byte[][] { OBMETRO.SmartCard.Client.Plugins.ClientDataBase.CommandReturnOkay };
+			c.RXData = EmptyBytes;
 			return c;
 		}
 
@@ -142,7 +159,7 @@
 			c.Parameter1 = 0;
 			c.Parameter2 = 0;
 			c.PositiveReturnValues = new byte[][] { OBMETRO.SmartCard.Client.Plugins.ClientDataBase.CommandReturnOkay };
-			c.TXData = new byte[] { };
+			c.TXData = EmptyBytes;
 			return c;
 		}
 		/// <summary>
@@ -169,7 +186,7 @@
 			c.Parameter1 = 0;
 			c.Parameter2 = 0;
 			c.PositiveReturnValues = new byte[][] { OBMETRO.SmartCard.Client.Plugins.ClientDataBase.CommandReturnOkay };
-			c.TXData = new byte[] { };
+			c.TXData = EmptyBytes;
 			c.RXData = new byte[2];
 			return c;
 		}
@@ -209,7 +226,7 @@
 			c.NumReturnBytes = 2;
 			c.PositiveReturnValues = new byte[][] { OBMETRO.SmartCard.Client.Plugins.ClientDataBase.CommandReturnOkay };
 			c.RXData = new byte[28];
-			c.TXData = new byte[] { };
+			c.TXData = EmptyBytes;
 			return c;
 		}
 
@@ -229,7 +246,7 @@
 			c.Parameter1 = dataStore;
 			c.Parameter2 = blockNo;
 			c.PositiveReturnValues = new byte[][] { OBMETRO.SmartCard.Client.Plugins.ClientDataBase.CommandReturnOkay };
-			c.RXData = new byte[] { };
+			c.RXData = EmptyBytes;
 			c.TXData = data;
 			return c;
 		}
@@ -247,8 +264,8 @@
 			c.Parameter1 = dataStore;
 			c.Parameter2 = lastBlockID;
 			c.PositiveReturnValues = new byte[][] { OBMETRO.SmartCard.Client.Plugins.ClientDataBase.CommandReturnOkay };
-			c.RXData = new byte[] { };
-			c.TXData = new byte[] { };
+			c.RXData = EmptyBytes;
+			c.TXData = EmptyBytes;
 			return c;
 		}
 
@@ -266,8 +283,8 @@
 			c.Parameter1 = dataStore;
 			c.Parameter2 = 1;
 			c.PositiveReturnValues = new byte[][] { OBMETRO.SmartCard.Client.Plugins.ClientDataBase.CommandReturnOkay };
-			c.RXData = new byte[isT1 ? 12 : 0];
-			c.TXData = new byte[] { };
+			c.RXData = NewBuffer(isT1 ? 12 : 0);
+			c.TXData = EmptyBytes;
 			return c;
 		}
 	}
